BindableSource only works in one direction. A bound address sends the browser to a page, but when the user follows a link or the server redirects, the bound value keeps the old address. A view model therefore cannot tell which page is on screen.

Let a view opt in, per WebBrowser or WebView, to having BindableSource follow the page the browser actually reaches, so that a two-way binding receives it. Receiving an address this way must not load the page a second time. Failed WebView loads and content without an address are not reported. Views that do not opt in behave as before.

BindableSource is a one-way street today. It is registered with a null default and a change callback, and that callback reads the new value, returns early when it is null or empty, and otherwise goes on to navigate. Nothing here listens to the browser, so the property records what was asked for and not where the browser ended up.

That gap matters as soon as the page has links or the server redirects. Suppose the bound value is `https://example.com/start` and the user clicks through to `https://example.com/help`. Under the present lines the property still holds the start address. It also means a view model that wants to send the user back cannot do so by assigning the start address again: the property already has that value, so WPF raises no change and the callback never runs.

A two-way binding alone does not help, because nothing ever writes a new value into the target property. The missing part is a write from the browser's own navigation events. WebBrowser offers `Navigated` and the toolkit's WebView offers `NavigationCompleted`, and both carry a `Uri`, so one small reporting method can serve both controls.

I make this opt-in through a second attached property, `TracksNavigation`, which defaults to false. Writing back unconditionally would change the value under views that are only meant to push an address, and a view model with an existing two-way binding would suddenly see its property change. For the same reason I leave the metadata of BindableSource alone: making it two-way by default could break a binding whose source is read-only. The view states `Mode=TwoWay` itself, and the summary on the new property says so.

The write has to use `SetCurrentValue` and not the ordinary setter. `SetValue` puts a local value on the property, and with a one-way binding that replaces the binding altogether, so later changes from the view model would be lost. `SetCurrentValue` changes the effective value while leaving the binding in place, and a two-way binding still passes the value on to its source.

The write-back then runs straight into the existing callback, which treats every non-empty change as a request to navigate. Without a guard, arriving at the help page would load the help page again. I hold the address being written in a private attached property for the duration of the write, and the callback returns when the new value equals it. A plain "ignore everything now" flag would be simpler, but it would also swallow a view model that answers the report by choosing another page. With the comparison, the echo of `https://example.com/help` is skipped, while a substituted `https://example.com/start` still navigates. The marker is cleared in a `finally`, because that nested navigation can throw and a marker left behind would silently block a later request for the same address.

Spelling of addresses needs care. A view model may bind `https://example.com`, whereas `AbsoluteUri` gives `https://example.com/`. Reporting that would notify the view model about a change that is only a trailing slash. So I parse the bound value and compare the two `AbsoluteUri` strings, and leave the property alone when they match. I avoid comparing the `Uri` objects directly since their equality ignores the fragment, and a report that differs only by `#section` should still get through. A bound value that does not parse as absolute, such as `example.com`, is simply replaced by the full address the browser reports.

Some navigations have nothing useful to report. Content loaded from a string can arrive with a null `Uri`, so the reporting method returns on null. For WebView, `NavigationCompleted` also fires for failed and cancelled loads, and there I check `IsSuccess` first, so a failure leaves the requested address in place. The `Navigated` arguments on WebBrowser carry no such flag, so whatever address it gives is passed on, and I do not try to guess at failures there.

The WebView branch queues its navigation on the main-thread scheduler, which leaves one small overlap. If an earlier page completes after a new address is bound but before the queued call runs, the property briefly takes the earlier address. The queued lambda has captured its own `uri`, so the requested page is still opened, and its successful completion reports the right address. Only if that second load fails does the earlier address remain. I accept this because closing it would mean counting queued navigations, which is a lot of state for a very short window.

Subscribing happens in the change callback of the new property. WPF calls it only when the value really changes, so each switch to true attaches one handler and each switch to false detaches it, with no risk of attaching twice. The handlers are static and take the browser from `sender`, so the subscription does not keep any control alive. Turning tracking on does not report the current page; it starts with the next navigation, and the summary states that. Setting it on some other kind of element does nothing, because neither type check matches.

The summary above the callback says only that null or empty is ignored, which stops being the full story, so it gains the second case. The opening comment also describes BindableSource as purely driven by the binding and needs a mention of the new behaviour. The new imports cover `Uri`, the WPF navigation arguments and the toolkit's completion arguments. I still have to check that the project references the assembly holding the toolkit arguments, though it probably does, as WebView itself exposes them.

A test on an STA thread should pin down the write-back: with tracking on and a two-way binding, a navigation to the help address leaves that address in the source and causes no second navigation. Further cases worth holding are tracking left off, where the bound value stays at the start address; a bound `https://example.com` that survives a report of the same page with the slash; a one-way binding that still responds to its source after a report; and a source that replaces the reported address, which must navigate to the replacement.

@@ -1,11 +1,15 @@
 /*
  * Attached properties for use from XAML. BindableSource navigates a WebBrowser or WebView whenever
- * a bound URI changes. DialogResult lets a binding set a window's dialog result. CanGrow is a
- * layout-affecting flag meant for combo boxes.
+ * a bound URI changes, and with TracksNavigation set it also follows the browser's own navigation.
+ * DialogResult lets a binding set a window's dialog result. CanGrow is a layout-affecting flag
+ * meant for combo boxes.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT;
 using Microsoft.Toolkit.Wpf.UI.Controls;
 using ReactiveUI;
 
@@ -17,6 +21,18 @@
             .RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserExtender),
                 new UIPropertyMetadata(null, BindableSourcePropertyChanged));
 
+        /// <summary>
+        /// Defaults to false. While true, BindableSource follows the pages the browser reaches,
+        /// starting with the next navigation. Bind BindableSource TwoWay to receive them.
+        /// </summary>
+        public static readonly DependencyProperty TracksNavigationProperty = DependencyProperty
+            .RegisterAttached("TracksNavigation", typeof(bool), typeof(WebBrowserExtender),
+                new UIPropertyMetadata(false, TracksNavigationPropertyChanged));
+
+        // The address being written back to BindableSource; set only while that write runs.
+        private static readonly DependencyProperty ReportedAddressProperty = DependencyProperty
+            .RegisterAttached("ReportedAddress", typeof(string), typeof(WebBrowserExtender));
+
         public static string GetBindableSource(DependencyObject obj)
         {
             return (string) obj.GetValue(BindableSourceProperty);
@@ -27,13 +43,45 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        public static bool GetTracksNavigation(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(TracksNavigationProperty);
+        }
+
+        public static void SetTracksNavigation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksNavigationProperty, value);
+        }
+
+        private static void TracksNavigationPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var tracks = (bool) e.NewValue;
+
+            if (o is WebBrowser webBrowser)
+            {
+                if (tracks)
+                    webBrowser.Navigated += WebBrowserNavigated;
+                else
+                    webBrowser.Navigated -= WebBrowserNavigated;
+            }
+
+            if (o is WebView webView)
+            {
+                if (tracks)
+                    webView.NavigationCompleted += WebViewNavigationCompleted;
+                else
+                    webView.NavigationCompleted -= WebViewNavigationCompleted;
+            }
+        }
+
         /// <summary>
-        /// A null or empty new value is ignored, so clearing the binding does not navigate.
+        /// A null or empty new value is ignored, so clearing the binding does not navigate. An
+        /// address that the browser itself has just reported is ignored as well.
         /// </summary>
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var uri = e.NewValue as string;
-            if (string.IsNullOrEmpty(uri))
+            if (string.IsNullOrEmpty(uri) || uri == (string) o.GetValue(ReportedAddressProperty))
             {
                 return;
             }
@@ -51,6 +99,40 @@
                 var mainThreadScheduler = RxApp.MainThreadScheduler;
 
                 mainThreadScheduler.Schedule(() => { webView.Navigate(uri); });
+            }
+        }
+
+        private static void WebBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            ReportAddress((DependencyObject) sender, e.Uri);
+        }
+
+        private static void WebViewNavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+                ReportAddress((DependencyObject) sender, e.Uri);
+        }
+
+        private static void ReportAddress(DependencyObject o, Uri uri)
+        {
+            // Content loaded from a string has no address.
+            if (uri == null)
+                return;
+
+            // Leave the bound text alone when it is only another spelling of the same address.
+            var address = uri.AbsoluteUri;
+            if (Uri.TryCreate(GetBindableSource(o), UriKind.Absolute, out var bound) && bound.AbsoluteUri == address)
+                return;
+
+            try
+            {
+                // SetCurrentValue keeps the binding on BindableSource in place.
+                o.SetValue(ReportedAddressProperty, address);
+                o.SetCurrentValue(BindableSourceProperty, address);
+            }
+            finally
+            {
+                o.ClearValue(ReportedAddressProperty);
             }
         }
     }
